The register row builder creates the address box and the value box with two near-identical blocks. They differ only in width, watermark, column and bound path. Any change to how these read-only fields look or bind must be made twice, so the two can drift apart. Both fields should come from one shared definition.

Today `CreateRegisterRow` builds `addressBox` and `valueBox` one after the other, and the steps are the same. Each creates a `TextBox` with `Margin = new Thickness(5, 2, 5, 0)` and `IsReadOnly = true`. Each then sets its grid column and binds `TextBox.TextProperty` two-way to a path. The only differences are the width (190 against 100), the watermark ("Register Add" against "Register Value"), the column (2 against 3) and the path ("RegisterAdd" against "BinData"). The address box also gets `TextBox_GotFocus` attached. That duplication is why a margin or binding tweak would have to be copied by hand.

I want a small private static factory that takes those four varying values and returns the configured, bound `TextBox`. The row builder then only adds what is specific to each field. For the address box that means attaching the focus handler before adding it to the grid. The value box reduces to a single add call. I keep the factory returning `TextBox` rather than `Control`, though the caller could subscribe to `GotFocus` without a cast either way.

I considered folding the name `TextBlock` into the same helper, since it shares the margin. But it is a different control type with no read-only flag, no watermark and a one-way binding. Forcing it in would need optional parameters and make the helper harder to read than the duplication it removes. The bit display is also left as it is; its bindings differ in kind.

Nothing changes for callers. Take the address box: before and after, it is a 190-wide read-only box in column 2 with watermark "Register Add", bound two-way to `RegisterAdd`, and focusing it moves the caret to the end. The value box is still 100 wide in column 3, bound two-way to `BinData`. The focus handler is now attached after the binding rather than before, which has no observable effect. The children are still added to the grid in the same order, so the existing comment about `BinData` being bound two-way on the value box stays true. A test should build a row and check each box's width, column, watermark, read-only flag and binding path.

@@ -70,28 +70,11 @@
 			nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
 			grid.Children.Add(nameText);
 
-			var addressBox = new TextBox
-			{
-				Width = 190,
-				Margin = new Thickness(5, 2, 5, 0),
-				IsReadOnly = true,
-				Watermark = "Register Add"
-			};
-			Grid.SetColumn(addressBox, 2);
+			var addressBox = CreateReadOnlyField(2, 190, "Register Add", "RegisterAdd");
 			addressBox.GotFocus += TextBox_GotFocus;
-			addressBox.Bind(TextBox.TextProperty, new Binding("RegisterAdd") { Mode = BindingMode.TwoWay });
 			grid.Children.Add(addressBox);
 
-			var valueBox = new TextBox
-			{
-				Width = 100,
-				Margin = new Thickness(5, 2, 5, 0),
-				IsReadOnly = true,
-				Watermark = "Register Value"
-			};
-			Grid.SetColumn(valueBox, 3);
-			valueBox.Bind(TextBox.TextProperty, new Binding("BinData") { Mode = BindingMode.TwoWay });
-			grid.Children.Add(valueBox);
+			grid.Children.Add(CreateReadOnlyField(3, 100, "Register Value", "BinData"));
 
 			var binaryDisplay = new BinaryDisplay
 			{
@@ -109,5 +92,22 @@
 
 			return grid;
 		}
+
+		/// <summary>
+		/// Builds a read-only text box for one grid column, bound two-way to the given path.
+		/// </summary>
+		private static TextBox CreateReadOnlyField(int column, double width, string watermark, string path)
+		{
+			var box = new TextBox
+			{
+				Width = width,
+				Margin = new Thickness(5, 2, 5, 0),
+				IsReadOnly = true,
+				Watermark = watermark
+			};
+			Grid.SetColumn(box, column);
+			box.Bind(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay });
+			return box;
+		}
 	}
 }
